A hunter chases the player on timing alone: once its hunt timer runs out, it turns toward the player ship however far away that ship is. The check that decides this is named as if it tests sight, yet distance plays no part. Enemy types need an optional, settable distance beyond which a due hunt waits until the player comes close enough, with ordinary wandering continuing meanwhile. Distance must be judged the shorter way round the wrapping world, so a player just over the edge counts as near. Enemies that set no distance must behave exactly as now.

DoesShipSeePlayer promises a question about sight, but its only condition is whether TimeManager.CurrentTime has passed fHuntTimer. When it has, HuntPlayer runs at once. The player's position matters only afterwards, when the acceleration is aimed, so it never influences whether a chase should begin. Every hunter is therefore aware of the player across the whole world, and the only tuning available is how often it acts on that.

That leaves a gap for enemy design. AttackerFighter, Raptor, Seeker and BaseEnemyMissile all derive from this class, and a range would let one of them guard an area while another pursues from anywhere. The existing knobs, HuntRate, MinHuntRate and HuntTimer, are all about time. Stretching the interval to imitate short sight would not work, because a slow hunter would still react to a distant player and would also be sluggish when the player is right beside it.

I want one more property next to those, HuntRange, a float backed by a private field like its neighbours. Zero is the default and means unlimited, and I treat negative values the same way, so no separate flag is needed to turn the limit on. A very large default would also be nearly unlimited, but it would force the distance calculation on every hunter and leave a magic number for readers to puzzle over. With zero, the range test returns true before it reads any position, so a subclass that never sets the property keeps the same timing and the same order of random draws.

The next decision is what happens when the timer has run out and the player is too far away. One option is to draw a fresh hunt time and try again later. I prefer to let the hunt stay due. Rescheduling would let a player slip through the range between two attempts, which would look like a ship failing to notice something in front of it. By putting the range test into the same condition as the timer, the whole block is skipped while the player is out of range, and the first update that finds the player close enough starts the chase.

Skipping the whole block matters for movement as well. The header explains that a hunt pushes MoveTimer forward so that BaseEnemy's random direction change does not override the chase. If a postponed hunt still did that, a hunter with nothing to chase would keep drifting in a straight line. Leaving MoveTimer alone means it wanders as usual while it waits. The order of the two tests is also deliberate: the timer comes first, so the distance is only worked out when a hunt is actually due.

Distance needs care because the world wraps horizontally. HuntPlayer already knows this: when the two X values differ by more than WorldWidth in either direction, it reverses the X acceleration because the shorter path crosses the wrap. If that is the point at which the other way round becomes shorter, a full lap must be twice WorldWidth, and the distance across the wrap is that lap minus the direct gap. I infer this from the existing condition and its comment, and it is worth checking against the code that actually wraps the ships.

Since both the steering and the range test now depend on that condition, I would rather have it in one small helper than written out twice. If the two copies drifted apart, a hunter could decide the player is near over the edge and then accelerate the other way. The helper keeps both comparisons strict, exactly as they stand, so the steering result is the same for every pair of positions, and the local iWorldWidth in HuntPlayer is no longer needed. Vertically I use the plain difference, since the steering applies no wrap correction to Y.

Take a hunter at (0, 0), a player at (400, 300) and an expired timer, with WorldWidth assumed to be 1000. Today the chase starts immediately. With HuntRange at 400 the distance is 500, so the hunter waits; with HuntRange at 500 it hunts, because the comparison is inclusive. With HuntRange left at 0 it hunts, just as it does today.

The wrap case shows why a simple subtraction would be wrong. Put the hunter at X 900 and the player at X -900, both at the same height, with the same assumed WorldWidth and a HuntRange of 300. The direct gap is 1800, which would count as far out of range. It is more than 1000, though, so the distance becomes 2000 minus 1800, or 200, and the hunt begins. The steering takes the same branch and heads over the edge.

Some effects are intended and should be understood by whoever sets the property. While a hunt is waiting, HuntTimer holds a time in the past, which any code reading it should expect. Several hunters that have been waiting may all turn as soon as the player comes within reach. The range governs only the start of a hunt: a chase already under way is not cancelled when the player escapes, and the next due hunt simply waits again. The file header should mention the range too, since it currently describes hunting as purely periodic.

Tests should pin down the default first: with no range set, an expired timer leads to a hunt at any distance. After that come a player just outside, exactly on and just inside the range, the pair on either side of the wrap in both directions, and a gap of exactly WorldWidth, which still counts as the direct path. One further case should keep the player out of range past the due time, confirm that MoveTimer is not pushed by the hunter, then bring the player closer and expect the chase on the next update.

@@ -2,7 +2,8 @@
  * Adds periodic homing to a BaseEnemy. At random intervals the ship points its acceleration toward
  * the player ship. It then pushes the base class's MoveTimer forward, so BaseEnemy's random
  * direction change does not override the chase at once. Hunt intervals shrink with the wave
- * because the HuntRate setter divides by Wave + 1.
+ * because the HuntRate setter divides by Wave + 1. An optional HuntRange keeps a due hunt waiting
+ * until the player ship is close enough, measured the shorter way round the wrapping world.
  */
 using System;
 
@@ -29,6 +30,12 @@
         float fHuntTimer;
         float fMinHuntRate = 4;
 
+        /// <summary>
+        /// Farthest distance at which a hunt may start. Zero means no limit, so a hunter that sets
+        /// no range chases the player from anywhere in the world.
+        /// </summary>
+        float fHuntRange = 0;
+
         public float HuntTimer
         { get { return fHuntTimer; } set { fHuntTimer = value; } }
         public float HuntRate
@@ -40,6 +47,14 @@
         /// </summary>
         public float MinHuntRate
         { get { return fMinHuntRate; } set { fMinHuntRate = value - fHuntRate / 2; } }
+
+        /// <summary>
+        /// Distance in world units within which a due hunt may start; zero or less means no limit.
+        /// It only governs the start of a hunt: a chase already under way is not cancelled when
+        /// the player leaves the range. While a due hunt waits, HuntTimer stays in the past.
+        /// </summary>
+        public float HuntRange
+        { get { return fHuntRange; } set { fHuntRange = value; } }
 
         public BaseEnemyHunter()
         {
@@ -65,7 +80,10 @@
         void DoesShipSeePlayer()
         {
 
-            if (TimeManager.CurrentTime > fHuntTimer)
+            // A due hunt waits while the player is out of range. The hunt timer stays expired and
+            // MoveTimer is left alone, so BaseEnemy's random movement carries on. The chase starts
+            // on the first update that finds the player close enough.
+            if (TimeManager.CurrentTime > fHuntTimer && IsPlayerInRange())
             {
                 HuntPlayer();
                 float CalcRate = fAdjustedHuntRate;
@@ -77,11 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the player ship is within HuntRange, or when no range is set.
+        /// </summary>
+        bool IsPlayerInRange()
+        {
+            if (fHuntRange <= 0)
+            {
+                return true;
+            }
+
+            float x = Screens.GameScreen.PlayerShip.X;
+            float y = Screens.GameScreen.PlayerShip.Y;
+            float fXDistance = Math.Abs(x - X);
+            float fYDistance = Math.Abs(y - Y);
+
+            // The wrap becomes the shorter way at a gap of WorldWidth, so a full lap is twice that.
+            if (IsWrapShorter(x))
+            {
+                fXDistance = 2 * Data.Global.GameData.WorldWidth - fXDistance;
+            }
+
+            // Compare squares to avoid the square root.
+            return fXDistance * fXDistance + fYDistance * fYDistance <= fHuntRange * fHuntRange;
+        }
+
+        /// <summary>
+        /// True when the shorter horizontal path from this ship to the given x crosses the wrap.
+        /// </summary>
+        bool IsWrapShorter(float x)
+        {
+            int iWorldWidth = Data.Global.GameData.WorldWidth;
+            return X - x > iWorldWidth || x - X > iWorldWidth;
+        }
+
         void HuntPlayer()
         {
             float x = Screens.GameScreen.PlayerShip.X;
             float y = Screens.GameScreen.PlayerShip.Y;
-            int iWorldWidth = Data.Global.GameData.WorldWidth;
 
             // MoveSpeed / 2 is integer division, so with MoveSpeed 75 the magnitude lies in [37,
             // 55.75).
@@ -90,7 +141,7 @@
             YAcceleration = (float)(Math.Sin(fAngle) * fMag);
             // When the ships are more than WorldWidth apart horizontally, the shorter path crosses
             // the wrap, so the X acceleration is reversed.
-            if (X - x > iWorldWidth || x - X > iWorldWidth)
+            if (IsWrapShorter(x))
             {
                 XAcceleration = (float)(Math.Cos(fAngle) * fMag) * -1;
             }
